A car that is waiting behind another car on its route can get stuck for good. The wait is only lifted when the follower's distance zone sends a trigger exit. Unity sends no exit when the car in front is destroyed or disabled, for example when it leaves the road. The follower then stays halted for the rest of the round. The same halt can also be lifted too early: if the zone touches two cars and leaves one of them, the follower moves on while it is still touching the other. A follower should wait exactly as long as some car is holding it.

Today each car halts a follower in OnTriggerEnter. That happens when a "distanceController" whose route group has the same tag as this car's parent enters this car's collider. The car looks up the follower's "path" child and sets StoppedByCar to true. OnTriggerExit does the opposite: it sets StoppedByCar to false with no further check. The flag is a plain boolean, and two event handlers write it directly. Nothing records who set it.

That gives two faults. The first is that Unity does not raise OnTriggerExit when one of the two colliders is destroyed or deactivated. Cars are probably despawned when they finish their path, so a common case breaks. Car A is in front, and car B's distanceController sits inside A's collider, so B's PathController has StoppedByCar set to true. A is then destroyed. No exit arrives, and B keeps StoppedByCar at true forever. The flag stays set even though the road ahead is empty. The second fault is that the flag has no idea how many cars are holding it. Say B's zone overlaps both A and C, and then leaves C. The exit from C sets StoppedByCar to false, and B drives on while it still touches A. The cars share a route, so OnCollisionEnter ignores them and no crash is raised; they simply drive into each other.

I want the halt to be counted. Each car remembers which PathControllers it is currently halting, in an instance list. A static dictionary shared by all cars keeps, for each PathController, how many cars are holding it. Holding adds one to the count and sets StoppedByCar to true. Releasing takes one off. Only when the count would reach zero is the entry removed and StoppedByCar set back to false. OnDisable releases everything the car still holds and clears its list. OnDisable runs both when a car is deactivated and just before it is destroyed, so this covers the case where no exit ever comes.

Another way would be to count directly on PathController. That would need a new member on another class, and this file is the only place that drives StoppedByCar from car contacts. Polling in Update, for example by re-testing overlaps every frame, would spend work on every car every frame and still would not see objects that vanish. A static map that lives next to the existing handlers keeps the fix inside this class and leaves PathController unchanged.

Some edge cases. A car can be touched twice by the same zone. The list check means an enter for a PathController this car already holds does not raise the count a second time. An exit for a PathController this car never recorded releases nothing, so a stray exit cannot undo another car's halt. The follower itself can be destroyed while it is held. Then no exit comes for it either, and the destroyed PathController stays in the holder's list. When the holder later exits or is disabled, the count entry is removed. The Unity null check keeps us from writing to a destroyed component. The dictionary is static, so entries could outlive a scene. But every holder's OnDisable runs when the scene unloads, and that drains them.

Other parts of the file need updating too. The header comment says that leaving the trigger releases the car. That is no longer the whole story, so it should describe the counting and the release on disable or destroy. The enter and exit handlers keep their route-tag conditions as they are; only their bodies change to hold and release. OnCollisionEnter and GameOver stay as they are. The crash path zeroes MoveSpeed and clears jokoaMartxan, and it does not touch StoppedByCar.

Here are the two examples again under the new lines. In the first, A holds B, so the count for B's PathController is 1 and StoppedByCar is true. When A is destroyed, its OnDisable releases B, the count drops to zero, and StoppedByCar becomes false. B drives on instead of waiting forever. In the second, A and C both hold B, so the count is 2. The exit from C brings it to 1 and StoppedByCar stays true. Only the later exit from A clears it.

A play-mode test should cover three things. First, destroying or deactivating a leading car frees the follower. Second, with two holders, the follower is freed only after both have let go. Third, a repeated exit from the same car does not free a follower that a different car still holds.

@@ -1,6 +1,8 @@
 /*
  * Runs on a car. While a car from the same route is inside this car's trigger, through that car's
- * "distanceController" child, it halts that car's PathController. Leaving the trigger releases it.
+ * "distanceController" child, it halts that car's PathController. The halt is counted across all
+ * cars holding it, so it is released only once it has left every one of them, or when a car holding
+ * it is disabled or destroyed (Unity sends no trigger exit in that case).
  * A collision with a car from a different route starts a crash: the other car stops and smokes, a
  * sound plays, and the camera follows it. The game stops running, and after half a real second the
  * GameOver coroutine ends the round and switches to the start camera.
@@ -13,6 +15,11 @@
 
 public class kotxeController : MonoBehaviour {
     private cameraController cameraScript;
+    // PathControllers this car is currently halting, so they can be released if this car goes away
+    // without a trigger exit.
+    private List<PathController> heldPaths = new List<PathController>();
+    // How many cars are halting each PathController; it is released only when this drops to zero.
+    private static Dictionary<PathController, int> holdCount = new Dictionary<PathController, int>();
     // Start is called before the first frame update
     void Start() {
         cameraScript = trafficController.mainCamera.GetComponent<cameraController>();
@@ -27,13 +34,50 @@
         // The route group is two levels above distanceController, so only cars tagged with the
         // same route are compared. The car owning the entered zone is the one that halts.
         if (other.gameObject.name == "distanceController" && other.transform.parent.parent.gameObject.tag == transform.parent.gameObject.tag) {
-            other.gameObject.transform.parent.parent.Find("path").GetComponent<PathController>().StoppedByCar = true;
+            PathController path = other.gameObject.transform.parent.parent.Find("path").GetComponent<PathController>();
+            if (!heldPaths.Contains(path)) {
+                heldPaths.Add(path);
+                HoldPath(path);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other) {
         if (other.gameObject.name == "distanceController" && other.transform.parent.parent.gameObject.tag == transform.parent.gameObject.tag) {
-            other.gameObject.transform.parent.parent.Find("path").GetComponent<PathController>().StoppedByCar = false;
+            PathController path = other.gameObject.transform.parent.parent.Find("path").GetComponent<PathController>();
+            if (heldPaths.Remove(path)) {
+                ReleasePath(path);
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Destroying or disabling this car fires no OnTriggerExit, so release whatever it still holds.
+        foreach (PathController path in heldPaths) {
+            ReleasePath(path);
+        }
+        heldPaths.Clear();
+    }
+
+    private static void HoldPath(PathController path) {
+        int count;
+        holdCount.TryGetValue(path, out count);
+        holdCount[path] = count + 1;
+        path.StoppedByCar = true;
+    }
+
+    private static void ReleasePath(PathController path) {
+        int count;
+        if (!holdCount.TryGetValue(path, out count)) {
+            return;
+        }
+        if (count > 1) {
+            holdCount[path] = count - 1;
+            return;
+        }
+        holdCount.Remove(path);
+        if (path != null) {
+            path.StoppedByCar = false;
         }
     }
 
